The IVA record stores its rate as a fraction and shows it as a percentage, but it cannot apply that rate to money. Every price calculation has to redo the arithmetic and guess which of the two forms it holds, so a slip gives wildly wrong prices. We want the record to work out the tax on an amount, add it, take it out, and split an amount into base, tax and total that always agree to the cent. Adding and taking out should also work from a rate ID. A rate that is not a number must be refused on update. Existing lookups keep their results.

The record holds its rate in Taxa as a fraction and offers Taxa100 as the percentage view of the same value. Both are doubles, and both describe the rate. Nothing around them does what a rate is for, which is turning an amount without tax into one with tax, or the reverse. Anyone who needs that has to take one of the two numbers and write the formula on the spot.

The trap is sharpest in TaxaByID. It returns Taxa100, so the 23 % rate comes back as 23, and its summary says so. The natural formula for a price with tax is price times one plus the rate, and that is only right with a fraction. The category price code does exactly this with the result of TaxaByID: it multiplies by 1 + TaxaByID. With a price of 100 and the 23 % rate, that is 100 times 24, or 2400, where 123 is meant.

One answer would be to make TaxaByID return the fraction. I reject that, because its documented contract is the percentage and any caller that relies on it would silently be off by a factor of a hundred. Its body therefore stays as it is, and only its summary gains a pointer to the operations that take an amount. Moving the category price over to them is a separate step in its own file, and until then its result does not change.

The better answer is to let the record apply its own rate, since it is the one place that knows which form it stores. I want three plain operations on the instance: CalcularIva for the tax on an amount, AdicionarIva to add it and RetirarIva to take it out. A caller then passes money and gets money back, and the question of fraction or percentage never reaches it.

Money in the price code is decimal while Taxa is a double, so the conversion deserves one home. TaxaDecimal casts the stored fraction to decimal. That cast keeps about fifteen significant digits, so the double nearest to 0.23 becomes exactly 0.23 and the binary noise is gone before any multiplication. I convert Taxa itself and not Taxa100, because going through the percentage would multiply by 100 in floating point only to divide again.

The three simple operations do not round. A unit price may need more than two decimals before it is multiplied by a quantity, and rounding it early would spread an error over the whole line. AdicionarIva on 100 at 23 % gives 123, and RetirarIva on 123 gives 100. RetirarIva on 10 gives roughly 8.1301, and the caller decides what to do with the tail.

Printed or booked amounts are a different need, because there base, tax and total must add up in cents. Rounding the base and the tax each on its own does not guarantee that. At a rate of 60 %, a total of 0.04 has a base of 0.025 and a tax of 0.015; rounded separately they become 0.03 and 0.02, which makes 0.05. So the split rounds two of the figures and derives the tax as their difference, giving 0.03 and 0.01 here.

The split comes in two directions because the fixed figure differs. DecomporSemIva starts from the base: it rounds the base first and then computes the total from the rounded base, so the figures follow from what is displayed. DecomporComIva starts from the total, which is what the customer pays and must not move. For 10.00 at 23 %, the first gives 10.00, 2.30 and 12.30, and the second gives 8.13, 1.87 and 10.00.

Both directions return a small value type, Decomposicao, with Base, Imposto and Total. Its constructor takes only the base and the total and works out the tax, so there is no way to build one through it whose parts disagree. I prefer this to three out parameters, which are easy to swap at the call because all of them are decimals. The fields are readonly, as a finished split has no reason to change.

Midpoints round away from zero, which is the usual commercial rule, and not to the even digit, which is the default of Math.Round. The choice is also symmetrical for negative amounts, so a return of -10.00 splits into -8.13 and -1.87, the mirror of the sale. The number of decimals sits in one constant, CasasDecimais, so that both directions share it.

For callers that hold only an ID, AdicionarIvaByID and RetirarIvaByID load the rate and delegate to the instance. When no row has the ID they return the amount as it came. That matches TaxaByID, which gives 0 in that case, and tax at zero leaves an amount alone. Throwing would be stricter, but it would make the new operations disagree with the existing lookup about what a missing rate means.

Validation has one gap that matters now. The range check compares Taxa100 with 0 and with 100, and both comparisons are false for NaN, so such a rate passes today. Converting NaN to decimal throws an OverflowException, so it would save without complaint and then fail the first time someone priced with it. CanUpdate therefore also refuses it, under the existing TaxaOutOfRange error, so no new code or message is needed. Infinity already fails one of the two comparisons.

I leave two things alone on purpose. A rate of exactly -100 % would make RetirarIva divide by zero, but the check for values below 0 already refuses it on update, so only an unchecked record in memory can reach that. I also do not let CodigoTipo override the rate. The document integrations test it for Isenta, but a record of that kind probably carries a zero rate anyway, and the amount should follow the rate that is stored.

Tests should pin the values above: 100 to 123 and back at 23 %, both splits of 10.00, the negative mirror, and the 60 % case on 0.04, where the parts must still sum to the total. A zero rate should return amounts unchanged with no tax. An unknown ID should hand the amount back, TaxaByID should still answer 23 for the 23 % rate, and CanUpdate on a named record with a NaN rate should return false with TaxaOutOfRange.

@@ -3,7 +3,8 @@
  * percentage view, validation before update and delete, and lookups by ID or rate. CanUpdate and
  * CanDelete set the public Error field, which NoError tests and ErrorMsg turns into a resource
  * message, so callers run a check first and then read the message. Products using the rate are
- * loaded lazily and cached per instance.
+ * loaded lazily and cached per instance. The record also applies its rate to amounts: it adds the
+ * tax, takes it out, and splits an amount into base, tax and total rounded to cents.
  */
 using System;
 using QuabeLor.Types;
@@ -22,6 +23,9 @@
 
         public Errors Error = Errors.none;
 
+        // Decimals kept in the amounts of a Decomposicao.
+        private const int CasasDecimais = 2;
+
         /// <summary>
         /// New records start not deleted, with an empty name, a zero rate and CodigoTipo set to
         /// Seleccionar.
@@ -66,6 +70,15 @@
             set { this.Taxa = value / 100; }
         }
 
+        /// <summary>
+        /// The rate as a decimal fraction, ready to multiply amounts: the 23 % rate reads as 0.23.
+        /// </summary>
+        public decimal TaxaDecimal
+        {
+            // The conversion drops the binary noise of the double, so 0.23 becomes exactly 0.23.
+            get { return (decimal)this.Taxa; }
+        }
+
         public string Taxa100Str
         {
             // Formats the percentage without decimals, so 23 becomes "23 %".
@@ -83,6 +96,57 @@
         {
             get { return (int)CodigoTipo; }
             set { CodigoTipo = (IvaTipoCodigoTipos)value; }
+        }
+
+        //---------
+        // Valores
+        //---------
+        /// <summary>
+        /// The tax on an amount without IVA, not rounded: 100 at 23 % gives 23.
+        /// </summary>
+        public decimal CalcularIva(decimal valorSemIva)
+        {
+            return valorSemIva * TaxaDecimal;
+        }
+
+        /// <summary>
+        /// The amount with IVA added, not rounded: 100 at 23 % gives 123.
+        /// </summary>
+        public decimal AdicionarIva(decimal valorSemIva)
+        {
+            return valorSemIva + CalcularIva(valorSemIva);
+        }
+
+        /// <summary>
+        /// The amount with IVA taken out, not rounded: 123 at 23 % gives 100.
+        /// </summary>
+        public decimal RetirarIva(decimal valorComIva)
+        {
+            return valorComIva / (1 + TaxaDecimal);
+        }
+
+        /// <summary>
+        /// Splits an amount without IVA. The base is rounded first and the total follows from it.
+        /// </summary>
+        public Decomposicao DecomporSemIva(decimal valorSemIva)
+        {
+            decimal valorBase = Arredondar(valorSemIva);
+            return new Decomposicao(valorBase, Arredondar(AdicionarIva(valorBase)));
+        }
+
+        /// <summary>
+        /// Splits an amount with IVA. The total is rounded first and the base follows from it.
+        /// </summary>
+        public Decomposicao DecomporComIva(decimal valorComIva)
+        {
+            decimal total = Arredondar(valorComIva);
+            return new Decomposicao(Arredondar(RetirarIva(total)), total);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            // Away from zero, so a return rounds to the mirror of the sale.
+            return Math.Round(valor, CasasDecimais, MidpointRounding.AwayFromZero);
         }
 
         //-------
@@ -117,7 +181,7 @@
 
         /// <summary>
         /// Checks run in order, and each runs only while no error is set, so the first failure is
-        /// the one reported: an empty name, then a percentage below 0 or above 100.
+        /// the one reported: an empty name, then a percentage below 0, above 100 or not a number.
         /// </summary>
         public override bool CanUpdate()
         {
@@ -125,6 +189,8 @@
             if (NoError && this.Nome.Length == 0) Error = Errors.NomeNull;
             if (NoError && this.Taxa100 < 0) Error = Errors.TaxaOutOfRange;
             if (NoError && this.Taxa100 > 100) Error = Errors.TaxaOutOfRange;
+            // NaN passes both comparisons above but cannot be applied to an amount.
+            if (NoError && double.IsNaN(this.Taxa100)) Error = Errors.TaxaOutOfRange;
             return NoError;
         }
 
@@ -181,6 +247,24 @@
             ProdutosNotNull = 3
         }
 
+        /// <summary>
+        /// An amount split by a rate. The tax is the difference between total and base, so the
+        /// three always add up.
+        /// </summary>
+        public struct Decomposicao
+        {
+            public readonly decimal Base;
+            public readonly decimal Imposto;
+            public readonly decimal Total;
+
+            internal Decomposicao(decimal valorBase, decimal total)
+            {
+                this.Base = valorBase;
+                this.Imposto = total - valorBase;
+                this.Total = total;
+            }
+        }
+
         internal static Iva GetByID(long id)
         {
             Iva ret = new Iva(Sige3AppBase.Database);
@@ -189,7 +273,8 @@
         }
 
         /// <summary>
-        /// Returns the percentage, not the fraction, or 0 when no row has that ID.
+        /// Returns the percentage, not the fraction, or 0 when no row has that ID. To apply the
+        /// rate to an amount use AdicionarIvaByID or RetirarIvaByID.
         /// </summary>
         public static double TaxaByID(long p)
         {
@@ -198,5 +283,27 @@
             else return 0;
         }
 
+        /// <summary>
+        /// Adds the IVA of the given rate to an amount, not rounded. The amount comes back
+        /// unchanged when no row has that ID.
+        /// </summary>
+        public static decimal AdicionarIvaByID(long id, decimal valorSemIva)
+        {
+            Iva iva = GetByID(id);
+            if (iva == null) return valorSemIva;
+            else return iva.AdicionarIva(valorSemIva);
+        }
+
+        /// <summary>
+        /// Takes the IVA of the given rate out of an amount, not rounded. The amount comes back
+        /// unchanged when no row has that ID.
+        /// </summary>
+        public static decimal RetirarIvaByID(long id, decimal valorComIva)
+        {
+            Iva iva = GetByID(id);
+            if (iva == null) return valorComIva;
+            else return iva.RetirarIva(valorComIva);
+        }
+
     }
 }
